Every run of the demo session is pinned to random seed 1, so the only way to see how the session plays out with other random draws is to edit the source. It should be possible to pass a different seed when starting the program, while a run without arguments stays exactly as today.

Main starts with Random.InitState(1), and the comment above it explains why: a fixed seed makes the printed session repeat exactly. That goal is right, but the seed is hard-coded. The walk, the nectar eating, the attack and the creature and flower counts at the end probably all depend on Unity's random draws. To check that the session holds up under other draws, or to replay one particular draw, someone has to change the literal and rebuild. Main takes no arguments, so there is no other way in.

I want the first command-line argument to be read as the seed. Main becomes Main(string[] args), which is still a valid entry point, and a small static helper next to Show turns the arguments into a seed. I could parse inline inside Main, but Main is already a long script of steps. Keeping the parsing and its messages in one named helper leaves the top of Main as a single seed call followed by Random.InitState. Reading the seed from an environment variable would also work, but an argument is more visible and easier to repeat exactly.

Edge cases. With no arguments the seed stays 1 and the helper prints nothing, so a default run gives byte-for-byte the same output as today. An argument that int.TryParse accepts, negative numbers included, becomes the seed, and the run prints a line "== seed N" first so the output records which draw it came from. An argument that is not a whole number, such as "abc", is not silently treated as 1. It prints "== seed argument 'abc' is not a whole number, using 1" and then runs with 1. Any arguments after the first are ignored. The comment above InitState has to say that 1 is only the default.

Examples. Run with no arguments, the program today calls InitState(1) and prints "== menu: ..." first, and it still does exactly that. Run with "7", it today ignores the argument and uses seed 1. With the new lines it prints "== seed 7" and calls InitState(7). A test should pin down three things: a no-argument run's output is unchanged, two runs with the same argument print identical sessions, and a non-numeric argument falls back to 1 with the warning line.

@@ -16,11 +16,27 @@
             pc.player.transform.eulerAngles.y));
     }
 
-    public static int Main()
+    // Reads the seed from the first argument, so another draw can be replayed by its number.
+    // Without an argument the seed is 1 and nothing is printed, so the default run is unchanged.
+    static int Seed(string[] args)
+    {
+        if (args.Length == 0)
+            return 1;
+        int seed;
+        if (int.TryParse(args[0], out seed))
+        {
+            System.Console.WriteLine("== seed " + seed);
+            return seed;
+        }
+        System.Console.WriteLine("== seed argument '" + args[0] + "' is not a whole number, using 1");
+        return 1;
+    }
+
+    public static int Main(string[] args)
     {
         // A fixed seed makes every run draw the same random numbers, so the printed session
-        // repeats exactly.
-        Random.InitState(1);
+        // repeats exactly. The seed is 1 unless the first argument gives another.
+        Random.InitState(Seed(args));
         // Scenes must be registered before the first LoadLevel, because Register is what ties the
         // names "menu" and "game" to their builders.
         Scenes.Register();
